Once an image is placed in one of the three slots of the HDR image selection dialog, there is no way to take it out again. The browse button can only replace a slot with another file. A user who picked a third image by mistake, or wants to go back to a two-image run, has to cancel the whole dialog and start over. Each slot should offer a way to empty it again, clearing its thumbnail and file name. The rule that slots fill in order must still hold, and the auto-alignment option must update just as it does after a browse.

Today the only way to change a slot is the shared browse handler. It opens the file dialog, calls SetSelectedFile with the matching picture box and array element, and then runs the three refreshes: UpdateFileNameLabel, UpdateOpenFileButtonEnable and UpdateApplyAutoAlignmentCheckBoxEnable. SetSelectedFile disposes the old process in the slot, then opens the new file into it. A slot can become null again only if the new file fails to open. Nothing lets the user deliberately empty a slot, so once three images are chosen the dialog can only ever produce a three-image run.

I want one clear button per slot, placed in each group box beside the existing browse button. The browse button sits at x 111, y 227 with size 75 by 23, and the label spans from x 6 to 186 above it. That leaves room for a same-sized button at x 30 on the same row. Its text follows the existing Japanese captions. The three new fields sit with the other controls, are created alongside them in InitializeComponent, and get property blocks in the designer's own style. Each button is added to its own group box, and all three are wired to one shared click handler, mirroring how the browse buttons share buttonSelectFile_Click.

The handler picks the slot from the sender, exactly as the browse handler does. It then calls a small helper that takes the picture box and the array element by ref. The helper disposes the process and sets the element to null, which is the same treatment SetSelectedFile gives a process it replaces. It also disposes the picture box's background image and sets it to null. After that the handler runs the same three refreshes, so the labels, the browse-button enabling and the auto-alignment state all follow from the new array contents.

I considered calling SetSelectedFile with an empty path and relying on its failure path to null the slot and clear the thumbnail. That would lean on an exception thrown from GetRawThumbnail on a null object and swallowed by the catch in SetPictureBoxImage. It reads as an accident rather than an intent, so a direct helper is clearer.

The harder question is which slot may be cleared. UpdateOpenFileButtonEnable enforces fill order: buttonSelectFile1 only works when slot 0 holds a file, and buttonSelectFile2 only when slot 1 does. If the user could clear slot 0 while slot 1 is filled, the dialog would show a filled slot whose browse button is disabled, a state the order rule is meant to prevent.

Shifting the later slots down to close the gap would also work. But it means moving thumbnails between picture boxes and rebinding processes, which is far more than this feature needs. So each clear button is enabled only for the last filled slot:
- slot 0 when it is filled and slot 1 is empty,
- slot 1 when it is filled and slot 2 is empty,
- slot 2 whenever it is filled.

This logic belongs in UpdateOpenFileButtonEnable, which already decides button enabling from SelectedFiles and already runs after every change. Its summary comment needs updating to describe the clear buttons as well.

Take the constructor called with two paths that both open. Slots 0 and 1 hold processes and slot 2 is null. Under the present lines the user can only replace either image or add a third. The auto-alignment checkbox is enabled if the two sizes match. Under the new lines, the clear button for slot 1 is enabled and the one for slot 0 is not. Clicking it disposes the slot 1 process, blanks pictureBox1 and its label, and disables buttonSelectFile2. The alignment check now counts one image, so the checkbox is disabled and unchecked and the notice stays hidden. With three images and mismatched sizes, the notice is visible. Clearing slot 2 leaves two images, and if those two match, the checkbox becomes available again.

There are edge cases. A slot can be null ahead of a filled one if the constructor failed to open an earlier path, or if a replacement file failed to open. For example, slot 0 null and slot 1 filled gives a disabled clear button for slot 0 and an enabled one for slot 1 when slot 2 is empty. Clearing slot 1 then just empties it, which is harmless. On an empty slot the clear button is disabled, but the helper checks for null anyway. Callers read SelectedFiles after the dialog closes. A cleared slot reads as null, exactly like a never-filled slot, so callers see no new state. Dispose on the form still handles whatever thumbnails remain, and a cleared box has none.

A test should check a few things. With slots 0 and 1 filled, only the slot 1 clear button is enabled. Clearing it leaves SelectedFiles[1] null, labelFileName1 empty and pictureBox1 without a background image. buttonSelectFile2 is then disabled, and UseAutoAlign returns false.

@@ -42,6 +42,9 @@
 		private PictureBox pictureBox1;
 		private PictureBox pictureBox2;
 		private Label labelAutoAlignmentNotice;
+		private Button buttonClearFile0;
+		private Button buttonClearFile1;
+		private Button buttonClearFile2;
 
 
 		/// <summary>
@@ -198,6 +201,40 @@
 			// When CreateDevelopProcess returned null, the call throws inside the try and the
 			// thumbnail is cleared.
 			SetPictureBoxImage(pictureBox, selectedFile);
+		}
+
+		/// <summary>
+		/// All three clear buttons share this handler, and the sender picks the slot; only the last
+		/// filled slot can be cleared, so slots keep filling in order.
+		/// </summary>
+		private void buttonClearFile_Click(object sender, EventArgs e)
+		{
+			if (sender == buttonClearFile0) {
+				ClearSelectedFile(pictureBox0, ref SelectedFiles[0]);
+			} else if (sender == buttonClearFile1) {
+				ClearSelectedFile(pictureBox1, ref SelectedFiles[1]);
+			} else if (sender == buttonClearFile2) {
+				ClearSelectedFile(pictureBox2, ref SelectedFiles[2]);
+			}
+
+			UpdateFileNameLabel();
+			UpdateOpenFileButtonEnable();
+			UpdateApplyAutoAlignmentCheckBoxEnable();
+		}
+
+		/// <summary>
+		/// Releases the process in the slot as a replacement would, and drops its thumbnail.
+		/// </summary>
+		private void ClearSelectedFile(PictureBox pictureBox, ref DSFDevelopProcess selectedFile)
+		{
+			if (selectedFile != null) {
+				selectedFile.Dispose();
+				selectedFile = null;
+			}
+			if (pictureBox.BackgroundImage != null) {
+				pictureBox.BackgroundImage.Dispose();
+				pictureBox.BackgroundImage = null;
+			}
 		}
 
 
@@ -271,14 +308,18 @@
 		}
 
 		/// <summary>
-		/// Slots fill in order: a slot's button is enabled only once the slot before it holds a
-		/// file.
+		/// Slots fill in order: a slot's browse button is enabled only once the slot before it holds
+		/// a file, and its clear button only while it holds a file and the slot after it is empty.
 		/// </summary>
 		private void UpdateOpenFileButtonEnable()
 		{
 			buttonSelectFile0.Enabled = true;
 			buttonSelectFile1.Enabled = (SelectedFiles[0] != null);
 			buttonSelectFile2.Enabled = (SelectedFiles[1] != null);
+
+			buttonClearFile0.Enabled = (SelectedFiles[0] != null) && (SelectedFiles[1] == null);
+			buttonClearFile1.Enabled = (SelectedFiles[1] != null) && (SelectedFiles[2] == null);
+			buttonClearFile2.Enabled = (SelectedFiles[2] != null);
 		}
 
 		#endregion
@@ -332,6 +373,9 @@
 			this.labelFileName2 = new System.Windows.Forms.Label();
 			this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
 			this.labelAutoAlignmentNotice = new System.Windows.Forms.Label();
+			this.buttonClearFile0 = new System.Windows.Forms.Button();
+			this.buttonClearFile1 = new System.Windows.Forms.Button();
+			this.buttonClearFile2 = new System.Windows.Forms.Button();
 			this.groupBoxFile1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox0)).BeginInit();
 			this.groupBoxFile2.SuspendLayout();
@@ -494,6 +538,39 @@
 			this.labelFileName2.Size = new System.Drawing.Size(180, 23);
 			this.labelFileName2.TabIndex = 0;
 			this.labelFileName2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// buttonClearFile0
+			// 
+			this.buttonClearFile0.Location = new System.Drawing.Point(30, 227);
+			this.buttonClearFile0.Name = "buttonClearFile0";
+			this.buttonClearFile0.Size = new System.Drawing.Size(75, 23);
+			this.buttonClearFile0.TabIndex = 2;
+			this.buttonClearFile0.Text = "クリア";
+			this.buttonClearFile0.UseVisualStyleBackColor = true;
+			this.buttonClearFile0.Click += new System.EventHandler(this.buttonClearFile_Click);
+			this.groupBoxFile1.Controls.Add(this.buttonClearFile0);
+			// 
+			// buttonClearFile1
+			// 
+			this.buttonClearFile1.Location = new System.Drawing.Point(30, 227);
+			this.buttonClearFile1.Name = "buttonClearFile1";
+			this.buttonClearFile1.Size = new System.Drawing.Size(75, 23);
+			this.buttonClearFile1.TabIndex = 2;
+			this.buttonClearFile1.Text = "クリア";
+			this.buttonClearFile1.UseVisualStyleBackColor = true;
+			this.buttonClearFile1.Click += new System.EventHandler(this.buttonClearFile_Click);
+			this.groupBoxFile2.Controls.Add(this.buttonClearFile1);
+			// 
+			// buttonClearFile2
+			// 
+			this.buttonClearFile2.Location = new System.Drawing.Point(30, 227);
+			this.buttonClearFile2.Name = "buttonClearFile2";
+			this.buttonClearFile2.Size = new System.Drawing.Size(75, 23);
+			this.buttonClearFile2.TabIndex = 2;
+			this.buttonClearFile2.Text = "クリア";
+			this.buttonClearFile2.UseVisualStyleBackColor = true;
+			this.buttonClearFile2.Click += new System.EventHandler(this.buttonClearFile_Click);
+			this.groupBoxFile3.Controls.Add(this.buttonClearFile2);
 			// 
 			// openFileDialog
 			//
